The dollar rate units, from $/MWh through $/MW-year, each spell out the same money number patterns in full, once per band and again for the two-decimal variant. Only the text after the number differs between them. A change to how rates are displayed therefore means retyping the same run of hashes and commas for every unit, and one miscounted comma would print a value a thousand times off. Each shared pattern should be stated once, so the rates cannot drift apart. Every displayed text, band limit and unit must stay exactly as it is today.

Eight of the dollar rates carry three Format attributes each: a plain band below 1e6, a band from 1e6 to 1e9 that prints with an M, and a band above that which prints with a B. Each attribute holds two pattern strings, which comes to forty-eight strings for those eight units. DollarspMWRes adds two more, because its single unbounded Format uses the same plain pattern. Comparing them, I find only six distinct number patterns in all fifty. Everything else that differs is the trailing text, such as " /MWh" or " /MW-qtr".

That repetition matters because of what the characters do. In a .NET custom numeric format, a comma directly before the decimal point divides the value by 1,000, so the two commas in "$###,##0,,.######M" are what make the M true. If one rate lost a comma while its neighbours kept theirs, it would still compile and still print something believable, only a thousand times too large. Nothing in the present text would flag it, and a reader has to count punctuation across many near-identical strings to be sure they agree.

I want each of the six patterns to exist once, with each rate supplying only its own suffix. The constraint is that these are attribute arguments, and C# accepts only compile-time constants there. A helper method that took a suffix and returned a full pattern would not compile in that position. Concatenating const strings is itself a constant expression, though, so DollarRate.Millions + " /MWh" is legal and folds to the same literal that stands there now.

An enum cannot declare constants of its own beyond its members, so the patterns need a home beside it. I put them in a small internal static class called DollarRate, just ahead of the enum in the same namespace. Internal is enough because only these attributes need the names, and a public enum may use internal constants in its attribute arguments, since only the resulting value is stored. It also keeps the assembly's public surface as it is.

The other route would be an attribute that takes a suffix and expands to all three bands by itself. That would shrink each unit to one line, but whatever reads Format attributes would then have to understand a second attribute type, and that reader lives elsewhere. It probably selects a band by comparing the value with the two bounds, though I would have to check that before relying on it. Constants leave the attributes exactly as they are from the outside, so the question never comes up.

The names follow the bands: Ones, Millions and Billions, each with a Padded partner for the pattern that always shows at least two decimals. I keep the bounds as plain numbers in the attributes. They are short, they sit next to the band they limit, and 1e6 and 1e9 are easier to check by eye than a named limit would be. What is hard to read here is the pattern text, so that is what gets a name.

Taking 3,400,000 as a weekly rate, the middle band's strings today are "$###,##0,,.######M /MW-wk" and "$###,##0,,.00####M /MW-wk", which give "$3.4M /MW-wk" and "$3.40M /MW-wk". With the constants, Millions plus " /MW-wk" and MillionsPadded plus " /MW-wk" build the same two strings character for character, so both texts come out the same. The sum is done by the compiler, so there is no cost when a value is formatted.

The lowest band behaves the same way. A quarterly rate of 1,234.56 prints "$1,235 /MW-qtr" with the first string and "$1,234.56 /MW-qtr" with the second, both now and after the change. The leading space belongs to the suffix rather than to the pattern. That keeps the shared text purely about the number, and it lets M or B sit tight against the digits as it does now.

DollarspMWRes deserves a separate look because it passes no bounds. Its two strings are the plain pattern followed by " /MW-?", so Ones and OnesPadded fit it exactly, and I leave its two-argument form alone. Giving it the larger bands would change what big values print, which is a different decision and not part of this tidy-up.

Plain Dollars is the tempting case that I deliberately leave out. Its M pattern allows nine decimal places where the rates allow six, and its B pattern allows eleven where the rates allow eight. Switching it to the shared constants would silently drop precision. Its lowest band does match, but mixing one shared band with two private ones would suggest a link that does not hold. The comment above it already mentions the extra decimals, so I extend that comment to say why it keeps its own patterns.

For callers, nothing moves. The enum members keep their names and order, so their numeric values are unchanged, and data fields tagged with Unit.DollarspMWh or Unit.DollarspHour compile as before and carry the same formats. The DisplayName labels stay put as well, including the places where the label and the suffix disagree in wording, such as "$/MW-month" beside " /MW-mth". Those are separate texts, and I do not try to derive one from the other.

A useful test would read the Format attributes off each dollar rate by reflection and compare the strings with full literals, written out in the test rather than rebuilt from the constants. Formatting 3,400,000 with the middle pair for every banded rate would pin the scaling, and 2,500,000,000 with the last pair should give "$2.5B" and "$2.50B" followed by the suffix. It should also pin DollarspMWRes to a single unbounded Format and Dollars to its longer decimals, since those two are the easiest to sweep into the shared patterns by mistake later.

@@ -8,6 +8,26 @@
  */
 namespace NEM_Review_Client.NRDataTypes
 {
+    /// <summary>
+    /// Number patterns shared by the dollar rates in Unit, which differ only in the text after the
+    /// number. Each rate appends its own suffix, and the result is still a compile-time constant,
+    /// as an attribute argument has to be. A Padded pattern always shows at least two decimals.
+    /// </summary>
+    internal static class DollarRate
+    {
+        // No scaling comma, so the value prints as it is.
+        internal const string Ones = "$###,###,###,##0";
+        internal const string OnesPadded = "$###,###,###,##0.00";
+
+        // Two commas before the point divide by 1e6.
+        internal const string Millions = "$###,##0,,.######M";
+        internal const string MillionsPadded = "$###,##0,,.00####M";
+
+        // Three commas before the point divide by 1e9.
+        internal const string Billions = "$##0,,,.########B";
+        internal const string BillionsPadded = "$##0,,,.00######B";
+    }
+
     /// <summary>
     /// Number has no attributes, and the last three members carry only a DisplayName, so no format
     /// strings are declared for them here.
@@ -36,50 +56,50 @@
         /// literal text in the pattern.
         /// </summary>
         [DisplayName("$/MWh")]
-        [Format("$###,###,###,##0 /MWh", "$###,###,###,##0.00 /MWh", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MWh", "$###,##0,,.00####M /MWh", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MWh", "$##0,,,.00######B /MWh", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MWh", DollarRate.OnesPadded + " /MWh", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MWh", DollarRate.MillionsPadded + " /MWh", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MWh", DollarRate.BillionsPadded + " /MWh", 1e9, double.MaxValue)]
         DollarspMWh,
         [DisplayName("$/MW")]
-        [Format("$###,###,###,##0 /MW", "$###,###,###,##0.00 /MW", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW", "$###,##0,,.00####M /MW", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW", "$##0,,,.00######B /MW", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW", DollarRate.OnesPadded + " /MW", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW", DollarRate.MillionsPadded + " /MW", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW", DollarRate.BillionsPadded + " /MW", 1e9, double.MaxValue)]
         DollarspMW,
         [DisplayName("$/hr")]
-        [Format("$###,###,###,##0 /hr", "$###,###,###,##0.00 /hr", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /hr", "$###,##0,,.00####M /hr", 1e6, 1e9)]
-        [Format("$##0,,,.########B /hr", "$##0,,,.00######B /hr", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /hr", DollarRate.OnesPadded + " /hr", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /hr", DollarRate.MillionsPadded + " /hr", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /hr", DollarRate.BillionsPadded + " /hr", 1e9, double.MaxValue)]
         DollarspHour,
         /// <summary>
         /// Unlike the banded units, this Format passes no bounds, only the two pattern strings.
         /// </summary>
         [DisplayName("$/MW-?")]
-        [Format("$###,###,###,##0 /MW-?", "$###,###,###,##0.00 /MW-?")]
+        [Format(DollarRate.Ones + " /MW-?", DollarRate.OnesPadded + " /MW-?")]
         DollarspMWRes,
         [DisplayName("$/MW-day")]
-        [Format("$###,###,###,##0 /MW-Day", "$###,###,###,##0.00 /MW-Day", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW-Day", "$###,##0,,.00####M /MW-Day", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW-Day", "$##0,,,.00######B /MW-Day", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW-Day", DollarRate.OnesPadded + " /MW-Day", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW-Day", DollarRate.MillionsPadded + " /MW-Day", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW-Day", DollarRate.BillionsPadded + " /MW-Day", 1e9, double.MaxValue)]
         DollarspMWDay,
         [DisplayName("$/MW-week")]
-        [Format("$###,###,###,##0 /MW-wk", "$###,###,###,##0.00 /MW-wk", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW-wk", "$###,##0,,.00####M /MW-wk", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW-wk", "$##0,,,.00######B /MW-wk", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW-wk", DollarRate.OnesPadded + " /MW-wk", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW-wk", DollarRate.MillionsPadded + " /MW-wk", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW-wk", DollarRate.BillionsPadded + " /MW-wk", 1e9, double.MaxValue)]
         DollarspMWWeek,
         [DisplayName("$/MW-month")]
-        [Format("$###,###,###,##0 /MW-mth", "$###,###,###,##0.00 /MW-mth", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW-mth", "$###,##0,,.00####M /MW-mth", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW-mth", "$##0,,,.00######B /MW-mth", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW-mth", DollarRate.OnesPadded + " /MW-mth", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW-mth", DollarRate.MillionsPadded + " /MW-mth", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW-mth", DollarRate.BillionsPadded + " /MW-mth", 1e9, double.MaxValue)]
         DollarspMWMonth,
         [DisplayName("$/MW-quarter")]
-        [Format("$###,###,###,##0 /MW-qtr", "$###,###,###,##0.00 /MW-qtr", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW-qtr", "$###,##0,,.00####M /MW-qtr", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW-qtr", "$##0,,,.00######B /MW-qtr", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW-qtr", DollarRate.OnesPadded + " /MW-qtr", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW-qtr", DollarRate.MillionsPadded + " /MW-qtr", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW-qtr", DollarRate.BillionsPadded + " /MW-qtr", 1e9, double.MaxValue)]
         DollarspMWQuarter,
         [DisplayName("$/MW-year")]
-        [Format("$###,###,###,##0 /MW-yr", "$###,###,###,##0.00 /MW-yr", double.MinValue, 1e6)]
-        [Format("$###,##0,,.######M /MW-yr", "$###,##0,,.00####M /MW-yr", 1e6, 1e9)]
-        [Format("$##0,,,.########B /MW-yr", "$##0,,,.00######B /MW-yr", 1e9, double.MaxValue)]
+        [Format(DollarRate.Ones + " /MW-yr", DollarRate.OnesPadded + " /MW-yr", double.MinValue, 1e6)]
+        [Format(DollarRate.Millions + " /MW-yr", DollarRate.MillionsPadded + " /MW-yr", 1e6, 1e9)]
+        [Format(DollarRate.Billions + " /MW-yr", DollarRate.BillionsPadded + " /MW-yr", 1e9, double.MaxValue)]
         DollarspMWYear,
         /// <summary>
         /// The % placeholder in a .NET numeric format multiplies the value by 100, so 0.125 prints
@@ -96,7 +116,8 @@
         Number,
         /// <summary>
         /// Plain dollars allow more optional decimals in the M and B bands than the per-unit rates
-        /// do, so more precision survives the division by 1e6 or 1e9.
+        /// do, so more precision survives the division by 1e6 or 1e9. That is why the patterns are
+        /// written out here instead of coming from DollarRate.
         /// </summary>
         [DisplayName("$")]
         [Format("$###,###,###,##0", "$###,###,###,##0.00", double.MinValue, 1e6)]
